When another program is still writing a source file, or replaces it while the orders read from it are being handed over, we lose data. The worker delivers whatever it happened to read and then deletes the file, including content that was never delivered. A file should be delivered only once it has stopped changing, and a file that changes during the handover should stay in place so the next scan picks up the new version. Files that are left alone should still be delivered once and deleted as they are today.

ProcessFileFromRemote takes the last write time of the file once, at the top, and uses it only to decide whether a remembered file can be skipped. After that it enters a loop that waits 500 ms per attempt, decodes the bytes from the first read that succeeds, raises TransformDataReady and tries to delete the file. Nothing between the wait and the deletion asks whether the file on disk is still the one whose time was taken, or still the one whose bytes were decoded.

That leaves two gaps. The first is before delivery: a writer that opens, appends and closes several times can leave the file readable between two portions, so a successful read does not prove the content is complete. The second is after delivery: handlers run synchronously inside OnTransformDataReady and may take a while, and a file replaced in that time is deleted even though its new content was never raised. The second gap is the worse one, because nothing is left on disk to recover from.

Take a file with order A that the sender replaces with order B while the handlers are busy with A. Under the present lines A is raised, the method goes on to delete whatever now has that name, and B is gone. Under the new lines the write time no longer matches the one belonging to A, so the method traces this and returns, and the next scan finds B with a fresh write time and raises it.

For the first gap, suppose the time is taken at 0 ms and the writer appends at 200 ms and again at 700 ms. Today the read at about 500 ms succeeds and is delivered without the last portion. With the check, the attempt at 500 ms sees a different write time, adopts it and goes round again. The attempt at 1000 ms sees the append from 700 ms and does the same, and the one at 1500 ms finds nothing changed and delivers all three portions together.

I reuse the existing retry loop because it already has the half-second wait and the five-second deadline that a settling check needs. A file that keeps changing past the deadline is treated like one that cannot be read: the method returns without raising the event and the file stays for the next scan. Opening the file exclusively would be an alternative, but a lock only covers the moment it is held, so it says nothing about a writer that closes between portions, and holding it through the handlers would block the sender.

The comparison uses the length as well as the write time, since some file systems store times coarsely and two quick writes can share one. A replacement of equal length within the same time step still goes unnoticed, and a small window remains between the last check and the deletion; I accept both. A file that has vanished counts as unchanged, so content already read is still delivered rather than dropped.

Refreshing lastWriteTime in the loop also makes it describe the bytes that were actually delivered, which is the sensible value for the skip check on remembered files. A caller would notice one more thing: if the sender appends during the handover instead of replacing, the next scan raises the whole file, so the earlier records arrive a second time. That fits the existing rule that a newer write is delivered again, and a repeated order is easier to handle than a missing one. The comments on retries and on returning after the first successful read need to follow.

Tests should pin down four cases: an untouched file is raised once and deleted; a file appended to during the first wait is raised once with its full content; a file rewritten from inside a TransformDataReady handler still exists afterwards and is raised by a second call; and a file removed from inside the handler causes no exception.

@@ -365,24 +365,26 @@
 
         /// <summary>
         /// Reads one file, raises TransformDataReady once with a TransformData per data record,
-        /// then deletes the file. Exceptions from parsing or from a handler are not caught here,
-        /// and they leave the file in place for the next scan.
+        /// then deletes the file unless it was changed in the meantime. Exceptions from parsing or
+        /// from a handler are not caught here, and they leave the file in place for the next scan.
         /// </summary>
         protected void ProcessFileFromRemote(string filepath)
         {
             LdtReader reader = new LdtReader();
 
             // The UTC last write time identifies the file version; a remembered file is skipped
-            // only while this time matches, so a newer write is delivered again.
+            // only while this time matches, so a newer write is delivered again. The loop below
+            // refreshes it when the file changes before its records are delivered.
             DateTime lastWriteTime = File.GetLastWriteTimeUtc(filepath);
             if (this.undeletedFiles.TryGetValue(filepath, out DateTime deliveredWriteTime) && deliveredWriteTime == lastWriteTime)
             {
                 return;
             }
 
-            // Each attempt first waits 500 ms, and failed reads retry while the five-second
-            // deadline lies ahead, giving about ten attempts; if none succeeds, the method returns
-            // without raising the event and the file stays for the next scan.
+            // Each attempt first waits 500 ms; failed reads and files that are still changing
+            // retry while the five-second deadline lies ahead, giving about ten attempts. If none
+            // succeeds, the method returns without raising the event and the file stays for the
+            // next scan.
             DateTime timeoutTime = DateTime.Now.AddSeconds(5);
 
             do
@@ -398,6 +400,14 @@
                 catch
                 {
                     // try again after a sleep
+                    continue;
+                }
+
+                // A change since the last look means that the sender may still be writing, so the
+                // content could be incomplete; take the new time and read again after a sleep.
+                if (TransformPlugin.HasFileChanged(filepath, lastWriteTime, rawFileData.Length))
+                {
+                    lastWriteTime = File.GetLastWriteTimeUtc(filepath);
                     continue;
                 }
 
@@ -436,6 +446,14 @@
                 // from a handler skips the deletion below.
                 this.OnTransformDataReady(transformDatas.ToArray());
 
+                // A file rewritten while the handlers ran holds content that was not delivered
+                // yet, so it is kept and the next scan reads it.
+                if (TransformPlugin.HasFileChanged(filepath, lastWriteTime, rawFileData.Length))
+                {
+                    Trace.WriteLine($"Die Datei '{filepath}' wurde während der Verarbeitung geändert und wird erneut gelesen.");
+                    return;
+                }
+
                 // try to delete the original file
                 try
                 {
@@ -449,11 +467,22 @@
                     Trace.WriteLine($"Fehler beim Löschen der Datei '{filepath}': {exception}");
                 }
 
-                // Returns after the first successful read whatever the deletion result, so the
-                // loop condition only governs read retries.
+                // Returns after the first delivery whatever the deletion result, so the loop
+                // condition only governs retries for unreadable or changing files.
                 return;
             }
             while (timeoutTime > DateTime.Now);
+        }
+
+        /// <summary>
+        /// Compares the file on disk with the write time and length of the content read from it; a
+        /// file that no longer exists counts as unchanged, so content already read is not lost.
+        /// </summary>
+        private static bool HasFileChanged(string filepath, DateTime lastWriteTime, long length)
+        {
+            FileInfo file = new FileInfo(filepath);
+
+            return file.Exists && (file.LastWriteTimeUtc != lastWriteTime || file.Length != length);
         }
 
         /// <summary>
